Edited Instagram photos are never picked up. Change detection only compares how many photos a post has, so a stored post keeps showing a stale photo URL or size when the count stays the same. When a post does count as changed, every photo row is deleted and recreated even if most are identical, with separate commits for the delete and the re-add. Stored photos should be compared by their actual values (url, resolution, height and width), and syncing should touch only photos that differ. Photo ids must keep their current positional format.

Today MediaObjectHasChanged decides whether an existing row needs rewriting. For photos its only check is `instagramMedia.Photos.Count != instagramStoreMedia.Photos.Count`, the last term of the big condition. If a post's photo URL changes, or its resolution or size changes, but the number of photos stays the same, the method returns false. StoreMedia then skips the item entirely: no save, and the id goes into neither result list. The stored photo rows stay stale indefinitely. This is a gap in the file's core job, because photos are the main payload of an Instagram post.

The write side has its own awkwardness. StorePhotos first calls DeletePhotos. That method loops `while (instagramMedia.Photos.Any())`, deleting `Photos.First()` each pass, so it only terminates if Delete removes the entity from the collection. It then commits. After that, StorePhotos re-adds one InstagramPhoto per incoming photo, with ids built as the media id plus `_PHT{0:D2}` of a running counter, and commits again. The delete has to commit first because the recreated rows reuse the ids being deleted. Every photo row is churned even when only one differs, and a failure between the two commits leaves the media with no photos at all.

Photo ids are positional and deterministic, so I can use them as the matching key. The photo at incoming position n is always expected at id mediaId + `_PHT` + n padded to two digits. I move that format into a small helper, BuildPhotoId, and use it on both the compare side and the write side. Then the two sides cannot drift apart, and the stored id format is exactly what it is now. S1_INF0000042 still gets S1_INF0000042_PHT01 for its first photo, and a hundredth photo still gets _PHT100.

For detection I drop the count term from the big condition and add a separate check, PhotosHaveChanged, right after it. It keeps the count comparison as a cheap first step. It then builds a dictionary of stored photos keyed by InstagramPhotoId and walks the incoming photos in order. For each position it looks up the expected id. A missing id counts as a change. Otherwise it compares values through PhotoValuesDiffer: the url with the same culture-invariant comparison the rest of the method uses, then Resolution, Height and Width. It returns true at the first difference, which matches the method's existing short-circuit style.

I don't name the incoming photo type. The incoming values are copied into a plain, untracked InstagramPhoto using the same initializer shape StorePhotos already uses, including the `(int)photo.Resolution` cast. Both sides are then compared as InstagramPhoto values, so Height and Width compare against properties of the same type. These value carriers are never handed to the database unless they are actually added as new rows.

I considered matching stored and incoming photos by enumeration order instead of by id. The Photos navigation collection has no guaranteed order, so zipping it against the incoming list could report false changes or miss real ones. Matching by the positional id is stable. I also considered matching by URL so that reordered photos would be recognised. But the id scheme encodes position, so a reorder really is a change of what sits at each id. Treating it as a change, and rewriting the values at each position, is the consistent reading.

StorePhotos becomes an in-place synchronisation. It builds the same id-keyed dictionary of stored photos and walks the incoming photos, recording each expected id in a set of kept ids. If a stored photo exists at that id, its values are copied over through CopyPhotoValues, but only when PhotoValuesDiffer says they differ. If no stored photo exists, the prepared InstagramPhoto gets its InstagramMedia reference and is added. Afterwards DeleteSurplusPhotos deletes every stored photo whose id is not in the kept set. That covers rows beyond the new count and any row whose id doesn't fit the positional pattern. A single SaveChanges follows.

A single commit is safe now because an added row and a deleted row never share an id. The reason for the old intermediate commit no longer exists. The deletion loop takes a snapshot with ToList before deleting, so it no longer depends on Delete mutating the Photos collection. Rows added in the same pass carry kept ids, so even if relationship fix-up puts them into Photos they are never selected for deletion.

Updating a stored photo relies on the context tracking it. The media comes from a query on InstagramMedias and its photos are loaded through the navigation, so the photo entities are probably tracked, and their property changes should be picked up at SaveChanges. This still has to be checked against how ILikeableWebDatabase configures change tracking. For a brand-new media, Photos is empty; the current code already calls `Photos.Any()` on it, so the collection is initialised. Every incoming photo is then simply added.

Here is one example under the present code. A stored S1_INF0000042 has _PHT01 with url a and _PHT02 with url b. The incoming post has two photos with urls a and c, and every other field is unchanged. The count is 2 against 2, so MediaObjectHasChanged returns false, nothing is written, and url b stays. Under the new code, PhotosHaveChanged finds _PHT02 with url b against incoming c and returns true. The media is saved and its id lands in UpdatedLikeableWebFeedIds, the tags are stored as before, and StorePhotos rewrites only _PHT02's url to c. _PHT01 is left alone and no Delete call happens.

A second example: three stored photos, one incoming photo with a new url. Today the count differs, so all three rows are deleted and committed, then _PHT01 is added and committed again. With the new code, _PHT01 is updated in place with the new url, _PHT02 and _PHT03 are deleted, and one save commits it all. The opposite case, one stored photo and three incoming, updates _PHT01 if needed and adds _PHT02 and _PHT03.

Callers see one behavioural difference. StoreMedia now reports a post as updated, and MediaObjectHasChanged, which is public, now returns true when only photo values differ at an unchanged count. That is the point of the change. Everything else holds: the counter-based media ids, the photo id format, the tag handling, the error handling, and the result lists for new rows. The file's header comment and the MediaObjectHasChanged and StorePhotos summaries describe photo handling, so I rewrite them to match.

Tests should pin down four cases. Equal photos at equal counts give false from MediaObjectHasChanged. A single url, resolution, height or width difference gives true. A stored row whose id doesn't match the expected position gives true. For StorePhotos, updating values produces no Delete calls. Shrinking the set deletes only the surplus ids. Growing it adds only the new ids with the `_PHT` format. SaveChanges runs once per StorePhotos call instead of twice.

@@ -2,10 +2,12 @@
  * Inserts or updates a batch of fetched Instagram posts for one stream and reports which entries
  * were created or updated. For each post, StoreMedia looks up the stored row by stream id and
  * media id. A missing row is created with a counter-based id; an existing one is compared field by
- * field through MediaObjectHasChanged, and unchanged rows are skipped. A created or changed row is
- * saved first, then its tags are replaced through TagService, then its photos are deleted and
- * added again, each step committing on its own. Any exception stops the rest of the batch and is
- * logged, and the ids recorded so far are still returned.
+ * field through MediaObjectHasChanged, including each photo's url, resolution and size, and
+ * unchanged rows are skipped. A created or changed row is saved first, then its tags are replaced
+ * through TagService, then its photos are synchronised in place: a photo at a matching position is
+ * updated when it differs, missing ones are added and surplus ones deleted, each step committing on
+ * its own. Any exception stops the rest of the batch and is logged, and the ids recorded so far are
+ * still returned.
  */
 using System;
 using System.Collections.Generic;
@@ -149,8 +151,9 @@
         /// Returns true at the first difference it finds. Strings are compared with
         /// culture-invariant ordering, and two nulls count as equal. Text and Tags are compared
         /// with the same derived values StoreMedia would write, so an unchanged caption doesn't
-        /// count as a change. Created is compared by Ticks, so DateTimeKind is ignored, and photos
-        /// are compared only by how many there are.
+        /// count as a change. Created is compared by Ticks, so DateTimeKind is ignored. Photos are
+        /// compared by count and then one by one: the stored photo with the same position id must
+        /// carry the same url, resolution, height and width as the incoming one.
         /// </summary>
         public bool MediaObjectHasChanged(InstagramMedia instagramMedia, InstagramStoreMedia instagramStoreMedia)
         {
@@ -171,8 +174,14 @@
                 String.Compare(instagramMedia.Tags, TextTagHelper.TagsToString(instagramStoreMedia.Tags), 
                                StringComparison.InvariantCulture) != 0                                  ||
                 instagramMedia.AttachedMediaType                  != instagramStoreMedia.AttachedMediaType ||
-                instagramMedia.Created.Ticks                      != instagramStoreMedia.Created.Ticks     ||
-                instagramMedia.Photos.Count                       != instagramStoreMedia.Photos.Count)
+                instagramMedia.Created.Ticks                      != instagramStoreMedia.Created.Ticks)
+            {
+                return true;
+            }
+
+            // Photos count by content, not only by number, so an edited photo with an unchanged
+            // photo count is still detected.
+            if (PhotosHaveChanged(instagramMedia, instagramStoreMedia))
             {
                 return true;
             }
@@ -210,44 +219,124 @@
         }
 
         /// <summary>
-        /// Replaces the media's photo set: the old photos are deleted and committed first, then one
-        /// row is added per incoming photo, numbered in incoming order.
+        /// Synchronises the media's photo set with the incoming photos, numbered in incoming order.
+        /// A stored photo with the same position id is updated in place when its values differ, a
+        /// missing one is added and stored photos outside the incoming set are deleted; all of it is
+        /// committed with a single save, so unchanged photos keep their rows untouched.
         /// </summary>
         private void StorePhotos(InstagramMedia instagramMedia, InstagramStoreMedia instagramStoreMedia)
         {
-            // delete all photos on this object
-            DeletePhotos(instagramMedia);
-            var cnt = 0;
+            // Ids are positional, so an added row never reuses the id of a row deleted in the same
+            // pass and one save is enough.
+            var storedPhotos = instagramMedia.Photos.ToDictionary(x => x.InstagramPhotoId);
+            var keptPhotoIds = new HashSet<string>();
+            var position = 0;
             foreach (var photo in instagramStoreMedia.Photos)
             {
-                cnt += 1;
-                // The counter starts at 1 and D2 pads it to two digits, so the first photo of
-                // S1_INF0000042 gets S1_INF0000042_PHT01; a hundredth photo would get _PHT100.
-                var photoEntry = new InstagramPhoto
-                {
-                    InstagramPhotoId = instagramMedia.InstagramMediaId + string.Format("_PHT{0:D2}", cnt),
-                    InstagramMedia = instagramMedia,
+                position += 1;
+                var photoId = BuildPhotoId(instagramMedia.InstagramMediaId, position);
+                keptPhotoIds.Add(photoId);
+                var incomingPhoto = new InstagramPhoto
+                {
+                    InstagramPhotoId = photoId,
                     Url = photo.Url,
                     Resolution = (int)photo.Resolution,
                     Height = photo.Height,
                     Width = photo.Width,
                 };
-                _likeableWebDatabase.Add(photoEntry);
-            }
-
+
+                InstagramPhoto storedPhoto;
+                if (storedPhotos.TryGetValue(photoId, out storedPhoto))
+                {
+                    // Only a photo whose values differ is touched; an identical one is left alone.
+                    if (PhotoValuesDiffer(storedPhoto, incomingPhoto))
+                    {
+                        CopyPhotoValues(storedPhoto, incomingPhoto);
+                    }
+                }
+                else
+                {
+                    incomingPhoto.InstagramMedia = instagramMedia;
+                    _likeableWebDatabase.Add(incomingPhoto);
+                }
+            }
+
+            DeleteSurplusPhotos(instagramMedia, keptPhotoIds);
             _likeableWebDatabase.SaveChanges();
         }
 
-        private void DeletePhotos(InstagramMedia instagramMedia)
-        {
-            // Each pass deletes the current first photo, and the loop runs until Photos is empty,
-            // so it depends on Delete taking the entity out of that collection.
-            while (instagramMedia.Photos.Any())
-            {
-                var instagramPhoto = instagramMedia.Photos.First();
-                _likeableWebDatabase.Delete(instagramPhoto);
-            }
-            _likeableWebDatabase.SaveChanges();
+        private void DeleteSurplusPhotos(InstagramMedia instagramMedia, ICollection<string> keptPhotoIds)
+        {
+            // The photos to delete are collected first, so the loop doesn't depend on Delete taking
+            // the entity out of the Photos collection. Photos added in this pass carry kept ids.
+            var surplusPhotos = instagramMedia.Photos.Where(x => !keptPhotoIds.Contains(x.InstagramPhotoId)).ToList();
+            foreach (var surplusPhoto in surplusPhotos)
+            {
+                _likeableWebDatabase.Delete(surplusPhoto);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the photo count differs, when a stored photo is missing at an incoming
+        /// position, or when a stored photo's values differ from the incoming photo at its position.
+        /// </summary>
+        private bool PhotosHaveChanged(InstagramMedia instagramMedia, InstagramStoreMedia instagramStoreMedia)
+        {
+            if (instagramMedia.Photos.Count != instagramStoreMedia.Photos.Count)
+            {
+                return true;
+            }
+
+            var storedPhotos = instagramMedia.Photos.ToDictionary(x => x.InstagramPhotoId);
+            var position = 0;
+            foreach (var photo in instagramStoreMedia.Photos)
+            {
+                position += 1;
+                InstagramPhoto storedPhoto;
+                if (!storedPhotos.TryGetValue(BuildPhotoId(instagramMedia.InstagramMediaId, position), out storedPhoto))
+                {
+                    return true;
+                }
+
+                // Only used to carry the incoming values; it is never added to the database.
+                var incomingPhoto = new InstagramPhoto
+                {
+                    Url = photo.Url,
+                    Resolution = (int)photo.Resolution,
+                    Height = photo.Height,
+                    Width = photo.Width,
+                };
+
+                if (PhotoValuesDiffer(storedPhoto, incomingPhoto))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static bool PhotoValuesDiffer(InstagramPhoto storedPhoto, InstagramPhoto incomingPhoto)
+        {
+            return String.Compare(storedPhoto.Url, incomingPhoto.Url, StringComparison.InvariantCulture) != 0 ||
+                   storedPhoto.Resolution != incomingPhoto.Resolution                                          ||
+                   storedPhoto.Height     != incomingPhoto.Height                                              ||
+                   storedPhoto.Width      != incomingPhoto.Width;
+        }
+
+        private static void CopyPhotoValues(InstagramPhoto storedPhoto, InstagramPhoto incomingPhoto)
+        {
+            storedPhoto.Url = incomingPhoto.Url;
+            storedPhoto.Resolution = incomingPhoto.Resolution;
+            storedPhoto.Height = incomingPhoto.Height;
+            storedPhoto.Width = incomingPhoto.Width;
+        }
+
+        private static string BuildPhotoId(string instagramMediaId, int position)
+        {
+            // Positions start at 1 and D2 pads them to two digits, so the first photo of
+            // S1_INF0000042 gets S1_INF0000042_PHT01; a hundredth photo would get _PHT100.
+            return instagramMediaId + string.Format("_PHT{0:D2}", position);
         }
 
         private InstagramMedia GetInstagramMediaById(string streamId, string mediaId)
